Friend match pushes are only safe once a screen has registered as observer. A request or cancel that arrives earlier updates the cache and then fails on the empty observer slot, and a match found without an observer or client factory is lost after its wait has already ended. Early pushes should instead reach the next observer during its registration, in order, with any found match last. Requests that no longer stand should not be announced, nor should the cancel of a request nobody was told about. Cancelling the wait should also discard an undelivered match. Live delivery stays as it is.

The client subscribes to friend match pushes as soon as it is constructed, but the observer that receives them is supplied later through RegisterUniqueObserver. Between those two moments _observer is null. The class comment admits this: it says registration must run before any push arrives, and that the fields are used without checks. That is a rule no caller can really keep, because the server decides when a push arrives.

For a request push, the present lines first call _cache.AddRequest and then _observer.ReceivedRequest. With an empty slot the cache has the request, and the next line throws a NullReferenceException inside the push callback. A cancel push behaves the same way: RemoveRequestByCancellerId has already run by the time the observer call fails. So the data is right and the announcement is lost for good.

A found match is worse. NotifyReceivedMatchInfo begins by calling CancelWaitForMatch, so the subscription is gone before anything else happens, and the cached request is dropped just before the hand-over. If _observer or _clientFactory is null at that point, the hand-over throws, and there is neither a wait nor a request left to recover from. The player is matched on the server and the game never finds out.

I could simply skip the call when the slot is empty. That stops the exception, but it still loses the announcement, and for a match it only makes the loss quieter. I could also move the constructor's subscriptions into RegisterUniqueObserver, but then early requests would not even reach the cache, and GetRequests would be short. Holding the push and delivering it on registration keeps the cache current and loses nothing.

For requests and cancels I want one ordered list, not a list per kind. Suppose someone cancels an older request and then sends a fresh one. The observer should hear the cancel first and the request second, and only a shared order guarantees that. A small private HeldPush with the BattleRequestInfo and a flag for cancels is enough, since those are exactly the values the live calls pass.

Some held pushes are stale by the time someone listens. If a request is held and its cancel arrives, nobody was ever told of the request, so I drop it and do not hold the cancel either. If the cancelled request is not among the held ones, an earlier observer may be showing it, so that cancel is held and delivered. When the cache finds nothing for the canceller, whatever it returned is held and passed on, as a live cancel would be.

A request can also leave the cache by another route, such as the player cancelling it or a match being found for it. Rather than teach each route about the held list, I ask the cache at delivery time whether GetRequests still contains the request. This relies on the cache returning the same object from AddRequest as it later lists, which is probably so but has to be checked. The live path does not use this test, so an ordinary push is announced exactly as now.

Take a request for match "m-7" from player "p-2", arriving with no observer. Under the present lines the cache gains it, the callback throws, and a later registration only fills the slot. Under the new lines it is held, and RegisterUniqueObserver calls ReceivedRequest with that same info before returning. If a cancel with cancellerPublicId "p-2" comes in between, the present lines throw a second time, while the new ones empty the list and the observer hears nothing.

For the match I hold an Action instead of the raw push. The matchmaking data, ip and port are worked out at once and the cached request is dropped at once, so GetRequests does not go on offering a request that has already become a match. Only the observer call and CreateGameplayClient are deferred. That matters because the client factory may be the missing part, and because there is no reason to create a gameplay client that nobody may take.

With code "200", port 3050 and no client factory set, the present code unsubscribes, drops the request and then throws at _clientFactory. The new code keeps the match, and SetClientFactory hands it over if an observer is present. With both already in place, DeliverHeldMatch runs immediately within the same push, so the observer receives the same two arguments at the same moment as today. Codes without 200 or 201 never reach the hand-over, so they hold nothing.

CancelWaitForMatch has to discard the held match too. Otherwise a player who gives up waiting could be thrown into a game by the next screen that registers. NotifyReceivedMatchInfo calls that same method first, so a newer matchFound also clears an older held match; since a match belongs to the wait that produced it, I think that is right. The order inside NotifyReceivedMatchInfo is safe, because the new match is stored only after that call.

Re-entrancy needs some care. FriendsRankingViewController registers itself and also passes the slot on to a push notification observer, so an observer may well register another while it is being called. I take each entry off the list before delivering it, and clear _heldMatch before invoking it, so a nested registration continues with the rest and repeats nothing. The loop reads _observer afresh each time and stops if the slot becomes null. Requests and cancels go first and the match last, because a match probably takes the player off the screen.

The visible consequence is that RegisterUniqueObserver can now call back before it returns. FriendInviteNotificationViewController registers inside its Setup, so it still has to be checked that everything its handlers need is assigned before that line. It also reads GetRequests for its own notification, and a held request is in that list already, so showing it twice is worth ruling out. I document both facts on the methods concerned. Registering null becomes a legitimate way to pause delivery, where today it makes the next push fail.

Tests should pin the order and the silences. Push a request with no observer, register, and expect one ReceivedRequest and nothing on a second registration. Push a request and its cancel, register, and expect no calls. Push a cancel for a request announced earlier, with null registered in between, and expect ReceivedCancel. For matches, cover a missing factory and a missing observer separately, expect one hand-over once both are set, and expect none after CancelWaitForMatch. One test with the observer registered first should confirm that live pushes still arrive immediately.

@@ -3,8 +3,10 @@
  * Incoming request and cancel pushes are subscribed in the constructor and forwarded to one
  * registered observer after the request cache is updated. WaitForMatch adds a matchFound handler
  * that drops the matched request from the cache and hands MatchmakingData and a gameplay client to
- * the observer. RegisterUniqueObserver must run before any push arrives, and SetClientFactory
- * before a match is found, since both fields are used without checks.
+ * the observer. Request and cancel pushes that arrive while no observer is registered are held
+ * and delivered in arrival order to the next one; a request that has left the cache by then is
+ * skipped. A match found before both an observer and a client factory are set waits for the
+ * missing one, unless CancelWaitForMatch drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,37 @@
 
 public class MetagameBattleRequestsClient {
 
+    /// <summary>
+    /// A request or cancel push that arrived while no observer was registered.
+    /// </summary>
+    private class HeldPush {
+        public readonly BattleRequestInfo RequestInfo;
+        public readonly bool IsCancel;
+
+        public HeldPush(BattleRequestInfo requestInfo, bool isCancel) {
+            RequestInfo = requestInfo;
+            IsCancel = isCancel;
+        }
+    }
+
     private MetagameClient _client;
     private MetagameClientQueue _queue;
     private MetagameBattlesRequestCache _cache;
     private MetagameClientFactory _clientFactory;
     private LocalGameplayMatchFactory _gameplayMatchFactory;
     /// <summary>
-    /// Single observer slot; registering another replaces the previous one.
+    /// Single observer slot; registering another replaces the previous one. Pushes are held while
+    /// it is empty.
     /// </summary>
     private IBattleRequestObserver _observer;
+    /// <summary>
+    /// Requests and cancels waiting for an observer, oldest first.
+    /// </summary>
+    private readonly List<HeldPush> _heldPushes = new List<HeldPush>();
+    /// <summary>
+    /// Hands the found match to the observer; null when no match is waiting.
+    /// </summary>
+    private Action _heldMatch;
 
     public MetagameBattleRequestsClient (MetagameClient client, 
         MetagameClientQueue queue, LocalGameplayMatchFactory gameplayMatchFactory, MetagameBattlesRequestCache cache) {
@@ -43,12 +67,19 @@
         _client.Unsubscribe("metagame.matchmakingHandler.friendMatchCancelled");
     }
 
+    /// <summary>
+    /// Requests whose push is still held for an observer are already listed here.
+    /// </summary>
     public List<BattleRequestInfo> GetRequests() {
         return _cache.GetRequests ();
     }
 
+    /// <summary>
+    /// Also hands over a match that was found before the factory was set.
+    /// </summary>
     public void SetClientFactory(MetagameClientFactory clientFactory) {
         _clientFactory = clientFactory;
+        DeliverHeldMatch();
     }
 
     /// <summary>
@@ -118,18 +149,48 @@
         _client.Subscribe("metagame.matchmakingHandler.matchFound", NotifyReceivedMatchInfo);
     }
 
+    /// <summary>
+    /// Ends the wait and drops a found match that has not been handed over yet.
+    /// </summary>
     public void CancelWaitForMatch() {
+        _heldMatch = null;
         _client.Unsubscribe("metagame.matchmakingHandler.matchFound");
     }
 
+    /// <summary>
+    /// Held pushes reach the new observer before this call returns, so it must be ready to receive
+    /// them. Registering null holds later pushes until the next registration.
+    /// </summary>
     public void RegisterUniqueObserver(IBattleRequestObserver observer) {
         _observer = observer;
+        DeliverHeldPushes();
+        DeliverHeldMatch();
+    }
+
+    private void DeliverHeldPushes() {
+        // Each push leaves the list before its delivery, so an observer that registers another one
+        // from its callback causes no repeats.
+        while (_observer != null && _heldPushes.Count > 0) {
+            HeldPush push = _heldPushes[0];
+            _heldPushes.RemoveAt(0);
+
+            if (push.IsCancel) {
+                _observer.ReceivedCancel(push.RequestInfo);
+            } else if (_cache.GetRequests().Contains(push.RequestInfo)) {
+                // Requests that left the cache while held are not announced any more.
+                _observer.ReceivedRequest(push.RequestInfo);
+            }
+        }
     }
 
     private void NotifyReceivedRequest (JsonObject data) {
         // Pushes carry the request under payload; the cache builds the BattleRequestInfo handed to
         // the observer.
         BattleRequestInfo requestInfo = _cache.AddRequest (data.Get <JsonObject>("payload"));
+        if (_observer == null) {
+            _heldPushes.Add(new HeldPush(requestInfo, false));
+            return;
+        }
         _observer.ReceivedRequest (requestInfo);
     }
 
@@ -137,6 +198,14 @@
         // Finds the request by payload.cancellerPublicId and passes whatever the cache returns to
         // the observer.
         BattleRequestInfo requestInfo = _cache.RemoveRequestByCancellerId(data.Get<JsonObject>("payload").Get<string>("cancellerPublicId"));
+        if (_observer == null) {
+            // Nobody was told of a request that is still held, so it goes together with its cancel.
+            int dropped = _heldPushes.RemoveAll(push => !push.IsCancel && Equals(push.RequestInfo, requestInfo));
+            if (dropped == 0) {
+                _heldPushes.Add(new HeldPush(requestInfo, true));
+            }
+            return;
+        }
         _observer.ReceivedCancel(requestInfo);
     }
 
@@ -159,7 +228,21 @@
             // The cached request for this match is dropped before the observer sees the match.
             _cache.RemoveRequestByMatchId(matchmakingData.MatchId);
 
-            _observer.ReceivedMatchInfo(matchmakingData, _clientFactory.CreateGameplayClient(matchmakingData.MatchId, ip, port));
-        }
+            // The gameplay client is created only when the match is handed over.
+            _heldMatch = () => _observer.ReceivedMatchInfo(matchmakingData,
+                _clientFactory.CreateGameplayClient(matchmakingData.MatchId, ip, port));
+            DeliverHeldMatch();
+        }
+    }
+
+    private void DeliverHeldMatch() {
+        if (_heldMatch == null || _observer == null || _clientFactory == null) {
+            return;
+        }
+
+        // Cleared first, so a registration made by the observer cannot hand the match over twice.
+        Action deliver = _heldMatch;
+        _heldMatch = null;
+        deliver();
     }
 }
